After a maximum flow calculation a caller gets the flow value and the edge flows, but cannot ask where the bottleneck is. Offer a read-only MinimumCutSourceSide property giving the nodes on the source's side of a minimum cut for the latest calculation. It should also answer when the source or sink has no usable edges, and be empty before any calculation or after a rejected one.

calculateMaximumFlow returns a number and fills flowMap, and the only thing the object reveals afterwards is its statistics text. Someone who wants to know which edges limit the flow has to search the residual network again from outside. The class already keeps a private sourceSideNodes list, which the main calculation probably fills with exactly the nodes that can no longer reach the sink once no more flow can arrive there. Those nodes form the source side of a minimum cut, so what is missing is mostly a way to read them.

I prefer exposing the node set to writing a marker into a second edge map. A new map parameter would change the calculateMaximumFlow signature or force an overload, while a property leaves every existing call as it is. The cut edges follow directly from the set: they are the ones that start inside it and end outside it. The getter hands out a fresh NodeList each time, because returning the field itself would let one caller's changes alter what the next reader sees.

The early return needs real care. When source.OutDegree or sink.InDegree is 0, the method stops the statistics and returns 0 before init runs, so the list would be null on a new object or would still describe an earlier graph. Take nodes s, a and t with a single edge from s to a, and t as the sink. Today the call returns 0 and records nothing about a cut. With the change it still returns 0, and the property yields s and a, with no edge leading from them to t. If the only edge runs from a to t instead, the source has no out-edges, and the property yields just s, which again has nothing leaving it.

When the sink has no in-edges I take every node except the sink, and otherwise the source alone. Both are valid cuts of capacity 0. In the second case some other node might also be unable to reach the sink, so the comment on the property promises the source side of one minimum cut, not a particular one among several. The sink == source exception is another way to leave early. Resetting the list right after statistics.Start() means a rejected call leaves an empty result, not nodes from the previous graph, and creating the list in the constructor gives the same empty answer before the first call.

Tests should pin down both early-return graphs, the empty result on a new object and after the sink == source exception, and that adding a node to a returned list does not show up in the next read. For an ordinary network, the capacities of edges leaving the returned set should add up to the returned flow; that also checks my assumption about how the main calculation fills the list. The return values and the unwritten flowMap on the early return stay as they are.

@@ -74,6 +74,26 @@
 			updateInterval    = 5;
 			statistics        = new PerformanceStatistics();
 			createActiveNodes = true;
+			sourceSideNodes   = new NodeList();
+		}
+
+		/// <summary>
+		/// The nodes on the source's side of one minimum cut of the latest calculation. The edges
+		/// leading from these nodes to all others limit the flow. Empty before any calculation
+		/// and after one that was rejected.
+		/// </summary>
+		public virtual NodeList MinimumCutSourceSide
+		{
+			get
+			{
+				// A copy keeps callers from changing the list held here.
+				var result = new NodeList();
+				for (var cursor = sourceSideNodes.Nodes(); cursor.Ok(); cursor.Next())
+				{
+					result.Add(cursor.Node);
+				}
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -120,12 +140,29 @@
 		{
 			// When the source or sink has no edges, the early return leaves flowMap unwritten.
 			statistics.Start();
+			// Leaving early must not keep the cut of a previous calculation.
+			sourceSideNodes = new NodeList();
 			if (sink == source)
 			{
 				throw new InvalidGraphStructureException("source == sink");
 			}
 			if (source.OutDegree == 0 || sink.InDegree == 0)
 			{
+				// Either the sink or the source alone is cut off by a cut of capacity 0.
+				if (sink.InDegree == 0)
+				{
+					foreach (var other in grid.GetNodeArray())
+					{
+						if (other != sink)
+						{
+							sourceSideNodes.Add(other);
+						}
+					}
+				}
+				else
+				{
+					sourceSideNodes.Add(source);
+				}
 				statistics.Stop();
 				return 0;
 			}
